An achievement entry shows its state only at the moment it is spawned. When progress changes while the list is on screen, there is no way to bring the existing entry up to date; the caller has to throw it away and spawn another. We want a spawned entry to be able to take on an achievement's current state in place: texts, icon, bar and label. That must work in both directions, so an entry whose progress drops back below max shows its bar again. An unfinished achievement with more than one step should always show the bar, even if the prefab has it switched off.

Both Spawn overloads instantiate the prefab and then write the name, icon, description, bar and label straight onto the new clone. That filling code lives inside the methods that create the clone, so it can only run once per entry. After Spawn returns, nothing in these lines lets a caller say that the achievement has moved on. The fields are public, so a caller could set them by hand, but it would have to repeat the rules about icons, single-step achievements and the label format, and that would be a third copy of them.

The two copies already here are the other half of the problem. They follow the same rules, differing in spacing and comments, and the first also logs the clone's name text before filling. If I added a way to update an entry and left both bodies alone, three places would have to agree on when the bar is hidden. So I want one public Refresh method on the entry that does all the filling, with both overloads calling it on the clone they have just made. The log line stays where it is, in the overload without a parent, and runs before the clone is filled, as it does now.

Simply moving the present body would not be enough, because it only ever switches the bar off. That is fine for a fresh clone, whose bar starts in whatever state the prefab gives it, but an entry filled a second time carries the result of the first. Take an entry filled at 10 of 10: the bar object is inactive. If progress is reset to 0 of 10 and the same statements run again, the closed icon comes back and the label reads 0/10, yet the bar stays hidden because no branch turns it on. The active state therefore has to be computed in full each time: on when current_progress is below max_progress and max_progress is not 1, off otherwise.

Going the usual way, an entry spawned at 3 of 10 has the closed icon, a fill of 0.3 and the label 3/10. When the achievement reaches 10 of 10, the present code has nothing to call, so the entry keeps showing 3/10 until it is replaced. With Refresh, the same object gets the open icon, its bar is switched off and the label becomes 10/10. A single-step achievement at 0 of 1 gets the closed icon, no bar and the label 0/1, both now and afterwards.

Setting the bar both ways has one effect on Spawn itself. If the prefab is saved with the bar object inactive, an unfinished multi-step entry comes out without a bar today and will have one afterwards. I think that is the right result, since the existing comment already says such an entry keeps its bar, and the prefab probably has it active anyway. It is still worth checking the prefab before relying on that.

I considered having each entry remember its Achivement, so that an update would need no argument. I prefer passing it in: the signature then mirrors Spawn, an entry can be handed a different achievement, and nothing depends on whether the stored object is the one whose progress is being changed. Names and descriptions are localized again on every call, which costs a little but means a reused entry never keeps the previous achievement's texts.

A test should spawn an entry at 3 of 10, refresh it at 10 of 10 and then at 0 of 10, checking icon, bar state, fill and label after each step; the last step is the one that catches a bar that only ever gets hidden. It should also cover 12 of 10, where the fill is 1 and the label still reads 12/10, a max of 0, which counts as finished and shows no bar, and both overloads giving the same filled result for the same achievement.

@@ -1,7 +1,8 @@
 /*
  * Builds achievement list entries by cloning this prefab, either unparented or under a given
  * transform. Each clone is filled from an Achivement: localized name and description, the open or
- * closed icon, and a progress bar with a current/max label.
+ * closed icon, and a progress bar with a current/max label. A spawned entry can be filled again
+ * in place when its achievement changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,29 +17,33 @@
     public AchivObject Spawn(Achivement achivData) {
         AchivObject spawned = Instantiate(this);
         Debug.Log(spawned.achivName.text);
-        spawned.achivName.text = Localizator.Localize("[" + achivData.localizeName + "]");
+        spawned.Refresh(achivData);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Fills this entry from achivData. It can be called again on a live entry, so the bar is
+    /// switched on as well as off: an earlier call may have hidden it.
+    /// </summary>
+    public void Refresh(Achivement achivData) {
+        achivName.text = Localizator.Localize("[" + achivData.localizeName + "]");
         // A finished achievement, with progress at or past max, gets the open icon and no bar;
-        // otherwise it gets the closed icon and keeps its bar.
+        // otherwise it gets the closed icon and shows its bar.
         if (achivData.current_progress>= achivData.max_progress) {
-            spawned.achivIcon.sprite = achivData.openIcon;
-            spawned.achivProgressBar.gameObject.SetActive(false); 
+            achivIcon.sprite = achivData.openIcon;
         } else
         {
-            spawned.achivIcon.sprite = achivData.closeIcon;
+            achivIcon.sprite = achivData.closeIcon;
         }
-        spawned.achivDescription.text = Localizator.Localize("[" + achivData.localizeDecription + "]");
+        achivDescription.text = Localizator.Localize("[" + achivData.localizeDecription + "]");
         // Single-step achievements never show a bar, whatever their progress.
-        if (achivData.max_progress == 1)
-        {
-            spawned.achivProgressBar.gameObject.SetActive(false);
-        } 
+        achivProgressBar.gameObject.SetActive(achivData.current_progress < achivData.max_progress && achivData.max_progress != 1);
         // InverseLerp clamps to 0..1, so 3 of 10 gives 0.3, 12 of 10 gives 1, and a max of 0 gives
         // 0.
-        spawned.achivProgressBar.fillAmount =  Mathf.InverseLerp(0f, achivData.max_progress, achivData.current_progress);
+        achivProgressBar.fillAmount = Mathf.InverseLerp(0f, achivData.max_progress, achivData.current_progress);
         // The label is set even when the bar is hidden, so it can read more than the max, such as
         // 12/10.
-        spawned.achivProgressText.text = achivData.current_progress + "/" + achivData.max_progress;
-        return spawned;
+        achivProgressText.text = achivData.current_progress + "/" + achivData.max_progress;
     }
 
     
@@ -47,19 +52,7 @@
     /// </summary>
     public AchivObject Spawn(Achivement achivData, Transform parent) {
         AchivObject spawned = Instantiate(this, parent);
-        spawned.achivName.text = Localizator.Localize("[" + achivData.localizeName + "]");
-        if (achivData.current_progress >= achivData.max_progress) {
-            spawned.achivIcon.sprite = achivData.openIcon;
-            spawned.achivProgressBar.gameObject.SetActive(false);
-        } else {
-            spawned.achivIcon.sprite = achivData.closeIcon;
-        }
-        spawned.achivDescription.text = Localizator.Localize("[" + achivData.localizeDecription + "]");
-        if (achivData.max_progress == 1) {
-            spawned.achivProgressBar.gameObject.SetActive(false);
-        }
-        spawned.achivProgressBar.fillAmount = Mathf.InverseLerp(0f, achivData.max_progress, achivData.current_progress);
-        spawned.achivProgressText.text = achivData.current_progress + "/" + achivData.max_progress;
+        spawned.Refresh(achivData);
         return spawned;
     }
 }
